On a touch screen the joystick only works when its finger is the first one on the screen. If another finger is already resting elsewhere, such as on a button, pressing the stick does nothing, and it stays dead after the other finger lifts. After a pinch whose first finger lifts before the second, a later touch anywhere zooms the camera and stops the player walking. The stick should follow the finger that landed on it, and only two fingers that both landed on the joystick should zoom. Mouse control and drags started from code must keep working.

The touch branch of Update decides who is who by position in the touch list. It takes Input.GetTouch(0) as the finger that drives the stick and Input.GetTouch(1) as the finger that pinches. Unity gives no promise that a finger keeps its index from one frame to the next. What identifies a finger for as long as it is down is Touch.fingerId, and the present code never reads it. Both symptoms in the task come from that.

Take the dead stick first. Finger 0 rests on a button and sits at index 0, and finger 1 then lands on the joystick at index 1. The Began case for the first touch belongs to the button finger, so no drag starts. The Began case for the second touch only sets touch2Pressed. On later frames touch1Pressed is false, so isMoving stays false. When finger 0 lifts, finger 1 typically slides to index 0, but its phase is now Moved or Stationary, and that case only acts when touch1Pressed is already true. The player has to lift and press again.

The phantom zoom is a stale flag. Finger 0 drags, finger 1 pinches, and finger 0 lifts first. OnDragEnd clears touch1Pressed, but finger 1 is now alone at index 0, so when it lifts only the first switch sees the Ended phase. The touch2Pressed flag is cleared nowhere except in the Ended or Canceled case of the second switch, which needs more than one touch on screen. It therefore stays true after every finger has gone.

On the next drag, a second finger on a skill button is treated as a pinching one. Its Began case does nothing because touch2Pressed is already set, and the Moved or Stationary case then finds both flags true. If the fingers are 200 pixels apart on one frame and 180 on the next, the first frame records 200 and the second calls TouchScale(20) and sets isScaling. From there on movement is suppressed, because the guard below asks for isMoving and not isScaling.

I want to hold the id of the finger in each role. The drag role gets dragFingerId and the pinch role gets pinchFingerId, with noFinger, which is -1, meaning that nobody holds it. Unity's finger ids are not negative, so looking up -1 simply finds nothing. The touch2Pressed flag goes away, since whether pinchFingerId holds a finger says the same thing. I keep touch1Pressed, because a drag can be in progress with no finger behind it.

A smaller repair would be to clear touch2Pressed whenever the first finger lifts. That removes the phantom zoom in the sequence above, but it leaves the stick dead when another finger is down first, and it still trusts indices. Swapping the two roles when index 1 lands on the joystick would need yet more bookkeeping as indices shift. Following ids covers both faults with one idea.

Each frame with touches then goes through the same steps. Fingers that are no longer held are released, newly landed ones are offered a role, and the drag and pinch touches are looked up by id. Releasing first matters: if the drag finger lifts in the same frame as a new one lands, the new one can take the stick whatever their order in the list. PressFinger gives the drag role to the first finger that lands on the joystick and the pinch role to the next, using the same raycast and hovered-object test as today. A finger that lands anywhere else gets no role, and lifting it no longer ends the drag.

A finger counts as held only when it is found in the Moved or Stationary phase. Ended and Canceled are the ordinary releases. A missing finger is one whose lift Update never handled, which can happen because Update skips input while teachLock is set. A role holder that shows up in the Began phase is a fresh press reusing an old id, so the old role has to be dropped before the press is judged. The mouse branch makes the same release call, since a finger lost this way may leave no touches at all.

Drags from code need care. I know that Teach calls OnDragStart and OnDrag with a position of its own and switches teachLock on and off, so the signatures must stay as they are. OnDragStart therefore resets dragFingerId to noFinger, and PressFinger fills the id in after calling it. A mouse or scripted drag has no owner, and the release step leaves it alone because it only ends a drag that a finger owns.

Today a drag left over from the mouse or from code is continued by whatever finger sits at index 0. I keep that: when touch1Pressed is true with no owner, the first touch takes the drag over once it is past its Began phase. Waiting for that phase matches the present switch, where a Began touch does nothing while touch1Pressed is set. If that finger already holds the pinch role, it gives it up, otherwise the distance would be measured from a finger to itself.

The zoom arithmetic does not change. A pinch finger in its Began phase still records no distance, the next frame records one, and only later frames pass a difference to TouchScale. If the drag passes to another finger while the pinch finger stays down, a distance measured from the old finger would make the camera jump, so OnDragStart also sets scaleMagnitude to zero. OnDragEnd only has to give up the id.

Under the new lines the first example works out like this. Finger 0 on the button fails the joystick test and gets no role. Finger 1 lands on the stick, touch1Pressed is false, so OnDragStart runs and dragFingerId becomes 1. From then on TryGetTouch finds id 1 at index 1, isMoving is true and the stick follows it. When finger 0 lifts, id 1 is still held, wherever it now sits in the list. In the second example pinchFingerId returns to -1 when finger 1 lifts, so the finger on the skill button is never measured and TouchScale is not called.

One behaviour I leave alone on purpose. When the drag finger lifts and the pinch finger stays down, that finger does not take over the stick. Today it goes idle as well, and a sudden handover would make the player walk off from a finger that was only zooming. It keeps the pinch role until it lifts, so a new finger on the joystick can drag and zoom with it.

A test should pin down four sequences. With a finger already off the joystick, a press on it starts a drag, and lifting the other finger does not end it. After a pinch in which the drag finger lifts first, a new drag with a second finger elsewhere moves the player and never calls TouchScale. Two fingers on the joystick at 200 and then 180 pixels still give TouchScale(20). A drag started through OnDragStart alone survives frames with no touches and no mouse input.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch or left-mouse drag that starts on the joystick widget into camera-relative player
  * movement, and draws a floating stick under the finger while it does. A second finger pinches to
- * zoom the camera. Update reads input each frame and routes it to OnDragStart, OnDrag and
+ * zoom the camera. Each finger is followed by its id, so touches elsewhere on the screen do not
+ * disturb either one. Update reads input each frame and routes it to OnDragStart, OnDrag and
  * OnDragEnd. Those methods update the shared drag fields, and UpdateUI then places the sprites
  * from those fields. FixedUpdate sends the player's position to the server when it has changed, at
  * most once per broadcast interval. A tap either clicks a role under the pointer or walks the
@@ -48,7 +49,12 @@
   private Vector2 dragStartPosition = Vector2.zero; // 開始座標
   private Vector2 dragCurrentPos = Vector2.zero; // 當前座標
   private bool touch1Pressed; // 控制第一根手指點擊
-  private bool touch2Pressed; // 控制第二根手指點擊
+  private const int noFinger = -1; // 沒有手指
+  /// <summary>
+  /// Stays noFinger during a drag that was started by the mouse or by a script.
+  /// </summary>
+  private int dragFingerId = noFinger; // 控制搖桿的手指
+  private int pinchFingerId = noFinger; // 控制縮放的第二根手指
   /// <summary>
   /// Zero means no previous two-finger distance has been recorded yet.
   /// </summary>
@@ -82,72 +88,40 @@
     {
       // 針對觸摸方式移動的操作
       bool isScaling = false; // 是否在縮放
-      bool isMoving = false; // 是否在移動
-      // Only the first touch drives the stick; the second touch is used only for pinch zoom.
-      Touch touch = Input.GetTouch(0);
-      switch (touch.phase)
-      {
-        case TouchPhase.Began:
-          // A drag starts only when no drag is already active and the UI raycast lands on the
-          // joystick widget itself.
-          if (!touch1Pressed && UICamera.Raycast(touch.position) && UICamera.hoveredObject == widget_Joystick.gameObject)
-          {
-            OnDragStart(touch.position);
-          }
-          break;
-        // A finger held still keeps the player moving in the current direction.
-        case TouchPhase.Stationary:
-        case TouchPhase.Moved:
-          if (touch1Pressed)
-          {
-            isMoving = true;
-          }
-          break;
-        case TouchPhase.Ended:
-        case TouchPhase.Canceled:
-          // Lifting the first finger always ends the drag, whether or not it started on the
-          // joystick.
-          OnDragEnd();
-          break;
-      }
-
-      if (Input.touchCount > 1)
-      {
-        Touch touch2 = Input.GetTouch(1);
-        switch (touch2.phase)
+      // A drag started by the mouse or by a script is taken over by the first touch held down.
+      if (touch1Pressed && dragFingerId == noFinger && Input.GetTouch(0).phase != TouchPhase.Began)
+      {
+        dragFingerId = Input.GetTouch(0).fingerId;
+        if (pinchFingerId == dragFingerId) { pinchFingerId = noFinger; }
+      }
+
+      // Released first, so a finger landing in the same frame can take the free place.
+      ReleaseLostFingers();
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        PressFinger(Input.GetTouch(i));
+      }
+
+      // A finger held still keeps the player moving in the current direction.
+      Touch touch;
+      bool isMoving = TryGetTouch(dragFingerId, out touch); // 是否在移動
+
+      Touch touch2;
+      if (isMoving && TryGetTouch(pinchFingerId, out touch2) && touch2.phase != TouchPhase.Began)
+      {
+        float fMagnitude = (touch.position - touch2.position).magnitude;
+        // The first frame only records the distance; later frames pass the change. For
+        // example, 200 then 180 gives TouchScale(20).
+        if (scaleMagnitude != 0)
         {
-          case TouchPhase.Began:
-            if (!touch2Pressed && UICamera.Raycast(touch2.position) && UICamera.hoveredObject == widget_Joystick.gameObject)
-            {
-              touch2Pressed = true;
-              scaleMagnitude = 0.0f;
-            }
-            break;
-          case TouchPhase.Moved:
-          case TouchPhase.Stationary:
-            if (touch1Pressed && touch2Pressed)
-            {
-              float fMagnitude = (touch.position - touch2.position).magnitude;
-              // The first frame only records the distance; later frames pass the change. For
-              // example, 200 then 180 gives TouchScale(20).
-              if (scaleMagnitude != 0)
-              {
-                CameraController.Inst.TouchScale(scaleMagnitude - fMagnitude);
-                isScaling = true;
-              }
-              scaleMagnitude = fMagnitude;
-            }
-            else
-            {
-              scaleMagnitude = 0.0f;
-            }
-            break;
-          case TouchPhase.Ended:
-          case TouchPhase.Canceled:
-            touch2Pressed = false;
-            scaleMagnitude = 0.0f;
-            break;
+          CameraController.Inst.TouchScale(scaleMagnitude - fMagnitude);
+          isScaling = true;
         }
+        scaleMagnitude = fMagnitude;
+      }
+      else
+      {
+        scaleMagnitude = 0.0f;
       }
 
       // Movement is suppressed on frames where a pinch zoom was applied.
@@ -158,6 +132,9 @@
     }
     else
     {
+      // A finger may have been lifted while Update was not reading input.
+      ReleaseLostFingers();
+
       // 針對滑鼠方式移動的操作
       if (Input.GetMouseButtonDown(0))
       {
@@ -212,6 +189,56 @@
   #endregion
 
   #region Funciton
+  /// <summary>
+  /// Finds a finger by its id, because its index can change whenever another finger is lifted.
+  /// </summary>
+  private bool TryGetTouch(int fingerId, out Touch touch)
+  {
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      touch = Input.GetTouch(i);
+      if (touch.fingerId == fingerId) { return true; }
+    }
+
+    touch = new Touch();
+    return false;
+  }
+
+  /// <summary>
+  /// A finger in the Began phase is a new press that reuses the id, so it does not count as held.
+  /// </summary>
+  private bool IsFingerHeld(int fingerId)
+  {
+    Touch touch;
+    return TryGetTouch(fingerId, out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+  }
+
+  private void ReleaseLostFingers()
+  {
+    // A drag without a finger belongs to the mouse or to a script and is not ended here.
+    if (dragFingerId != noFinger && !IsFingerHeld(dragFingerId)) { OnDragEnd(); }
+    if (!IsFingerHeld(pinchFingerId)) { pinchFingerId = noFinger; }
+  }
+
+  /// <summary>
+  /// The first finger to land on the joystick widget drives the stick, the next one pinches.
+  /// </summary>
+  private void PressFinger(Touch touch)
+  {
+    if (touch.phase != TouchPhase.Began) { return; }
+    if (touch1Pressed && (dragFingerId == noFinger || pinchFingerId != noFinger)) { return; }
+    if (!UICamera.Raycast(touch.position) || UICamera.hoveredObject != widget_Joystick.gameObject) { return; }
+
+    if (touch1Pressed)
+    {
+      pinchFingerId = touch.fingerId;
+      return;
+    }
+
+    OnDragStart(touch.position);
+    dragFingerId = touch.fingerId;
+  }
+
   private void UpdateScreenMetrics()
   {
     // Scales with screen width from a 1024-pixel base, for example 140 pixels on a 2048-wide
@@ -288,6 +315,9 @@
     }
 
     touch1Pressed = true;
+    // No finger owns the drag until PressFinger assigns one, and an old pinch distance is void.
+    dragFingerId = noFinger;
+    scaleMagnitude = 0.0f;
     //設定開始位置
     dragStartPosition = touchPosition;
     // Reset so the minimum-distance threshold applies again to each new press.
@@ -324,6 +354,7 @@
   public void OnDragEnd()
   {
     touch1Pressed = false;
+    dragFingerId = noFinger;
     dragStart = false;
   }
 
